The amount that the development context hands out for the soft-currency dev action comes only from the value set on the context view. A tester who needs a larger or smaller amount for one session has to change the scene and, for a player, build it again. Let a run be started with `-devSoftCurrency` followed by a whole number above zero, and use that number for the session instead of the view's value. Runs without the argument must behave as they do today. If the amount is missing or unusable, log a warning and keep the view's value.

The soft-currency amount enters injection in one place. `mapBindings` binds `int` to `devContextView.SoftCurrencyValue` under the name `DevKeys.SoftCurrencyValue`, next to the bindings for the FPS text and the configs window. Whoever injects that named int gets exactly what the view holds, and nothing between the view and the binder can change it. The value lives on a component, so trying another amount means touching the scene, and in a built player it means another build.

The binding is the right point to choose the amount. The injected type and the name stay as they are, so the dev action that probably consumes the number needs no knowledge of where it came from. I could have the consumer read the command line itself, but then the named binding would say one thing and the action would do another. A further constructor parameter is no better: the constructor takes a single `MonoBehaviour`, and the program attaches the context through its view component in a scene, so a tester has no natural way to pass anything there. Starting arguments need no scene change, and they last for one run only, which suits a temporary test value.

I put the choice in a private method that returns the amount, and the binding uses its result. It reads the view's value first, then looks for the exact switch among the process arguments. If the switch is absent it returns the view's value straight away. With 1000 on the view and no switch, the binding gets 1000 under the present lines and 1000 under the new ones. With `-devSoftCurrency 50000` it gets 1000 today, because nobody reads the argument, and 50000 afterwards.

The rules for a usable amount should be narrow. I parse with `NumberStyles.None` and the invariant culture, which accepts plain digits and nothing else, so `5,000`, `+500` and `-500` are all refused whatever the machine's locale is. Zero does parse, so it needs its own check; an action that grants nothing would only look broken. A number too large for an `int`, such as 99999999999, makes `int.TryParse` return false and lands in the same branch, so there is no overflow to handle separately.

A refused amount must not stop the context from mapping its bindings, since this is a convenience for testers. It must not vanish silently either, or someone would press the action, see the old amount and wonder why. So both failures log a warning and keep the view's value. They get different texts: one says that the switch needs an amount after it, the other quotes the text that was refused. Both name the amount in use. For the first case I have to compare the next index with the array length before reading, because the switch may be the last argument.

Some behaviour follows from the lookup and is worth knowing. `Array.IndexOf` finds the first match, so if the switch is given twice the first one wins. The match is case-sensitive, and the form with an equals sign is not recognised; such an argument counts as no switch at all and gives no warning. The arguments are read while the bindings are mapped, so the amount is fixed for the life of that context. Platforms where a player is not started from a command line will probably just keep the view's value, though that still has to be checked on a device.

A test should pin down the amount resolved under the named binding for a view holding 1000: no switch gives 1000, the switch with 50000 gives 50000, and the switch at the end, or followed by `abc`, `0` or `-500`, gives 1000 with one warning. As the process arguments are awkward to fake inside a test runner, these cases are probably easiest to cover by starting a player with each set of arguments. The comment at the top that describes the soft-currency amount should also mention the override, since the view is no longer its only source.

@@ -1,9 +1,12 @@
 /*
  * Binds the FPS counter model and mediator and passes the view's FPS text, configs window and
- * soft-currency amount into injection. It also registers the options service across contexts.
+ * soft-currency amount into injection. A -devSoftCurrency command line argument overrides that
+ * amount for the run. It also registers the options service across contexts.
  * Launch runs the base launch and then dispatches InitDevActionsSignal, whose commands add the dev
  * actions one after another. The context launch signal starts SRDebugger.
  */
+using System;
+using System.Globalization;
 using CalsaLio.Development.API;
 using CalsaLio.Development.API.Models;
 using CalsaLio.Development.Implementation.Commands;
@@ -19,6 +22,9 @@
 {
     public class DevelopmentContext : HContext
     {
+        // Command line switch; the argument after it is the soft-currency amount for this run.
+        private const string SoftCurrencyArgument = "-devSoftCurrency";
+
         private readonly DevelopmentContextView devContextView;
 
         public DevelopmentContext(MonoBehaviour view) 
@@ -33,7 +39,7 @@
             injectionBinder.Bind<IFPSCounterModel>().To<FPSCounterModel>().ToSingleton();
             mediationBinder.BindView<FPSCounterText>().ToMediator<FPSCounterTextMediator>();
             // Bound under a name so this int does not collide with any other int injection.
-            injectionBinder.Bind<int>().ToValue(devContextView.SoftCurrencyValue).ToName(DevKeys.SoftCurrencyValue);
+            injectionBinder.Bind<int>().ToValue(ReadSoftCurrencyAmount()).ToName(DevKeys.SoftCurrencyValue);
             injectionBinder.Bind<FPSCounterText>().ToValue(devContextView.FPS);
             injectionBinder.Bind<ConfigsWindow>().ToValue(devContextView.ConfigsWindow);
 
@@ -53,6 +59,37 @@
             commandBinder.Bind<HLaunchContextSignal>().To<InitSRDebuggerCommand>();
         }
         
+        // Returns the amount given on the command line, or the view's amount when there is none.
+        // An unusable amount is reported and the view's amount is kept.
+        private int ReadSoftCurrencyAmount()
+        {
+            int viewAmount = devContextView.SoftCurrencyValue;
+            string[] arguments = Environment.GetCommandLineArgs();
+            int switchIndex = Array.IndexOf(arguments, SoftCurrencyArgument);
+            if (switchIndex < 0)
+            {
+                return viewAmount;
+            }
+
+            int amountIndex = switchIndex + 1;
+            if (amountIndex >= arguments.Length)
+            {
+                Debug.LogWarning(SoftCurrencyArgument + " needs an amount after it, using " + viewAmount);
+                return viewAmount;
+            }
+
+            // Digits only: signs and separators are refused, and so is zero.
+            int amount;
+            string text = arguments[amountIndex];
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount) || amount == 0)
+            {
+                Debug.LogWarning(SoftCurrencyArgument + " cannot use '" + text + "', using " + viewAmount);
+                return viewAmount;
+            }
+
+            return amount;
+        }
+
         public override void Launch()
         {
             base.Launch();
